The ARP scan never fills in the entry type. Every neighbour comes back without "dynamic" or "static", even though arp prints that column on each row. The check that decides whether a row is a real neighbour entry is also loose. It accepts any second column that splits into six dash-separated pieces, hex or not, and each accepted row triggers a vendor lookup. Rows should carry their type, and only genuine MAC addresses should be accepted.

`ParseArpResultAsync` splits the arp output on '\n' and splits each line on spaces and tabs. It keeps a line when `parts.Length >= 2` and `IsValidMac(parts[1])` holds. For each kept line it builds an `ArpItemModel` with `IPAddress`, `MacAddress` and `Manufacturer`. It never assigns `Type`, although the third column of every Windows arp row is the entry type. The older synchronous parser does set `Type = e.item[2]`, so the model clearly expects it. The async path is the one `GetArpResult` uses, and the main form awaits that, so the scan results always show a missing type.

Splitting only on '\n' also leaves the '\r' of the Windows CRLF ending on each line. A row such as "  192.168.0.1   a0-b1-c2-d3-e4-f5   dynamic   \r" tokenises to four parts, the last being "\r". If arp happened not to pad the type column, the '\r' would stick to the type and give "dynamic\r". Before I read the third column, I want line splitting on both '\r' and '\n' with empty entries dropped. Then parts[2] is always clean, and blank lines never reach the loop.

`IsValidMac` only checks that `mac.Split('-').Length == 6`. "a0-b1-c2-d3-e4-f5" passes, but so do "1-2-3-4-5-6" and "ab-cd-ef-gh-ij-kl". Any such token in the second column would become an entry and cost an HTTP request to the vendor service, whose catch-all then labels it "Unknown Manufacturer". The check should require six segments of exactly two hex digits each. `Uri.IsHexDigit` lives in System, so no new dependency is needed. I prefer this over a regular expression because it keeps the method a simple loop in the same spirit as the existing split.

For the type I only assign `item.Type` when a third column exists, instead of defaulting it to some literal. Rows with just an address and a MAC then keep whatever the model's default is. That avoids inventing a value the model may not expect. The comment on `IsValidMac` about the Windows format stays true. I leave the colon handling in `GetManufacturerAsync` alone, because it does not affect which rows are parsed.

With the sample row above, the current code yields IP "192.168.0.1", MAC "a0-b1-c2-d3-e4-f5" and no type. The new code yields the same IP and MAC with Type "dynamic". A row whose second column is "ab-cd-ef-gh-ij-kl" is accepted today and looked up. With the stricter check it is skipped. A test should feed a CRLF arp sample with interface and header lines and assert three things. The entry rows should come back with the right IP, MAC and type. The header and interface lines should be ignored. A row with a non-hex dashed token should produce no entry. Vendor lookup would need stubbing or tolerance for the "Unknown Manufacturer" fallback.

@@ -52,7 +52,9 @@
         private static async Task<List<ArpItemModel>> ParseArpResultAsync(string arpOutput)
         {
             var results = new List<ArpItemModel>();
-            var lines = arpOutput.Split('\n');
+            // arp prints CRLF line endings on Windows; splitting on both keeps a stray '\r'
+            // out of the last column of each row.
+            var lines = arpOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var line in lines)
             {
@@ -65,6 +67,13 @@
                         MacAddress = parts[1],
                         Manufacturer = await GetManufacturerAsync(parts[1])
                     };
+
+                    // The third column holds the entry type (dynamic or static).
+                    if (parts.Length >= 3)
+                    {
+                        item.Type = parts[2];
+                    }
+
                     results.Add(item);
                 }
             }
@@ -74,7 +83,21 @@
 
         private static bool IsValidMac(string mac)
         {
-            return mac.Split('-').Length == 6; // formato Windows (ex: 00-50-f1-40-af-de)
+            var segments = mac.Split('-'); // formato Windows (ex: 00-50-f1-40-af-de)
+            if (segments.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (var segment in segments)
+            {
+                if (segment.Length != 2 || !Uri.IsHexDigit(segment[0]) || !Uri.IsHexDigit(segment[1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static async Task<string> GetManufacturerAsync(string macAddress)
